The registration DTO carries two parallel sets of pavement aggregation data, one for the normal pavement aggregation and one for standalone permanent restoration. Each set is the same nine lists (input, pavement structure, structure detail, temporary restoration area, roadbed, pavement restoration, gutter area, related repair work, added work types), but they are declared as eighteen unrelated properties with prefixed names. Code that treats both sets alike has to spell out every list twice. Each set should be reachable as one unit, with a way to pick either set, while the existing list properties keep working unchanged.

Today the class declares each list of the extended report section as its own auto-property with an initializer. The pavement aggregation side has 舗装集計入力List, 舗装集計_舗装構成List, 舗装集計_舗装構成詳細List and then 舗装集計_仮復旧面積List through 舗装集計_追加工種List. The standalone restoration side mirrors it with 本復旧単独List, 本復旧単独_舗装構成List and so on, down to 本復旧単独_追加工種List. The element types match pair for pair. Even the input list of the standalone side uses 舗装集計入力EntityDataModel, the same type as 舗装集計入力List.

So the data already has the shape "two instances of one nine-list record", but the class does not show it. A loader, saver or report writer that handles both sides has to name all eighteen properties. Copying a block of code and changing the prefix is the obvious way to write it, and it is also the easy way to leave one list pointing at the wrong side. The class has no single place that says what one pavement aggregation set contains.

I want a nested type that holds the nine lists of one set, and two instances of it on the DTO, one for 舗装集計 and one for 本復旧単独. A small selector should return one of them from a flag, so code can be written once and run for either side. A nested class keeps the concept local to this DTO. Nothing else in the program needs the grouping yet, and a new file would spread one registration payload over several places.

The eighteen existing properties must stay. Other parts of the program probably read and assign them by name, so their names, types and get/set access all remain. Instead of keeping separate storage, each one becomes a forwarding property that reads and writes the matching list on the grouped instance. That way there is exactly one backing list per logical list. Assigning 舗装集計_路盤復旧List and then reading 舗装集計.路盤復旧List gives the same object.

I also considered keeping the auto-properties and having the grouped object copy from them on demand. I rejected it because the two views could drift apart: a caller replacing a list through one path would not see it through the other. Forwarding avoids that entirely.

The two grouped properties are get-only with an initializer. If they had setters, assigning null would make every forwarding property throw. A get-only instance means the old surface behaves as before: each list starts as an empty list, a caller may still replace any list or even set it to null, and the getter returns exactly what was stored. The lists inside the nested type keep the same get/set-with-initializer style as the rest of the file, so both access paths behave the same way.

I write the forwarding accessors with full get and set bodies, not expression-bodied members. The file only uses auto-properties with initializers, and I do not want to assume a newer language level than it already relies on.

The nested type's list names drop the side prefix: 入力List, 舗装構成List, 舗装構成詳細List, 仮復旧面積List, 路盤復旧List, 舗装復旧List, 街きょ面積List, 関連補修工事List, 追加工種List. The owning property already supplies the side, so the prefix would be noise. Each keeps a summary comment in the file's style.

The selector takes a boolean where true means standalone restoration and false means pavement aggregation, and returns the matching instance. I prefer a boolean to a new enum because there are exactly two sides and no other part of the file suggests a classification type to reuse. Its doc comment states which value maps to which side.

Two examples show the behaviour. First, a caller assigns a list with two input rows to 本復旧単独List. Today that list lives only in the 本復旧単独List auto-property. Afterwards 本復旧単独List still returns the same two-row list, 本復旧単独.入力List returns that same list, and calling the selector with true gives an object whose 入力List count is 2. 舗装集計入力List is unaffected and still empty. Second, a fresh DTO with no assignments: today every list is an empty new list, and afterwards every forwarding property also returns an empty list, because the nested instances initialise their own lists. So callers see no difference.

One thing I still have to check is whether this DTO is ever serialized, for example to a file or across a process boundary. If it is, the two new grouped properties would appear alongside the old flat ones and duplicate the data. My reading is that a DAO-level registration DTO is probably only used in memory between the data layer and the input screen, so this is a check to make, not a blocker. Apart from that, the only shift is that the flat properties are no longer independent storage. No existing code could have relied on them being independent, because each list was only ever reachable through its own property.

Everything outside the extended section stays as it is: 工事情報, 入力情報List, 公ます詳細List, the cross-section lists and their structure lists, 断面_舗装集計List and 集計表_修正List. The existing section comments stay accurate, and the summaries on the flat properties still describe what they return, so no comment becomes false. The new members sit under the extended-report heading or at the end of the class.

A test should pin down that each of the eighteen flat properties returns the same instance as its counterpart on the grouped object, both after construction and after assignment through either path. It should also check that the selector returns 本復旧単独 for true and 舗装集計 for false, and that the two groups never share lists: assigning through a 舗装集計 property must leave the 本復旧単独 side untouched. A final case should assign null to a flat property and confirm that the getter returns null rather than throwing.

@@ -46,77 +46,85 @@
         public List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel> 取付管断面舗装構成詳細List { get; set; } = new List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel>();
         // 積算報告書（拡張用）
         /// <summary>
+        /// 舗装集計情報
+        /// </summary>
+        public 舗装集計情報 舗装集計 { get; } = new 舗装集計情報();
+        /// <summary>
+        /// 本復旧単独情報
+        /// </summary>
+        public 舗装集計情報 本復旧単独 { get; } = new 舗装集計情報();
+        /// <summary>
         /// 舗装集計入力リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel> 舗装集計入力List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel> 舗装集計入力List { get { return 舗装集計.入力List; } set { 舗装集計.入力List = value; } }
         /// <summary>
         /// 舗装集計_舗装構成リスト
         /// </summary>
-        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel> 舗装集計_舗装構成List { get; set; } = new List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel>();
+        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel> 舗装集計_舗装構成List { get { return 舗装集計.舗装構成List; } set { 舗装集計.舗装構成List = value; } }
         /// <summary>
         /// 舗装集計_舗装構成詳細リスト
         /// </summary>
-        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel> 舗装集計_舗装構成詳細List { get; set; } = new List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel>();
+        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel> 舗装集計_舗装構成詳細List { get { return 舗装集計.舗装構成詳細List; } set { 舗装集計.舗装構成詳細List = value; } }
         /// <summary>
         /// 本復旧単独リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel> 本復旧単独List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel> 本復旧単独List { get { return 本復旧単独.入力List; } set { 本復旧単独.入力List = value; } }
         /// <summary>
         /// 本復旧単独_舗装構成リスト
         /// </summary>
-        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel> 本復旧単独_舗装構成List { get; set; } = new List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel>();
+        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel> 本復旧単独_舗装構成List { get { return 本復旧単独.舗装構成List; } set { 本復旧単独.舗装構成List = value; } }
         /// <summary>
         /// 本復旧単独_舗装構成詳細リスト
         /// </summary>
-        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel> 本復旧単独_舗装構成詳細List { get; set; } = new List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel>();
+        public List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel> 本復旧単独_舗装構成詳細List { get { return 本復旧単独.舗装構成詳細List; } set { 本復旧単独.舗装構成詳細List = value; } }
         /// <summary>
         /// 舗装集計_仮復旧面積リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel> 舗装集計_仮復旧面積List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel> 舗装集計_仮復旧面積List { get { return 舗装集計.仮復旧面積List; } set { 舗装集計.仮復旧面積List = value; } }
         /// <summary>
         /// 舗装集計_路盤復旧リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel> 舗装集計_路盤復旧List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel> 舗装集計_路盤復旧List { get { return 舗装集計.路盤復旧List; } set { 舗装集計.路盤復旧List = value; } }
         /// <summary>
         /// 舗装集計_舗装復旧リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel> 舗装集計_舗装復旧List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel> 舗装集計_舗装復旧List { get { return 舗装集計.舗装復旧List; } set { 舗装集計.舗装復旧List = value; } }
         /// <summary>
         /// 舗装集計_街きょ面積リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel> 舗装集計_街きょ面積List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel> 舗装集計_街きょ面積List { get { return 舗装集計.街きょ面積List; } set { 舗装集計.街きょ面積List = value; } }
         /// <summary>
         /// 舗装集計_関連補修工事リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel> 舗装集計_関連補修工事List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel> 舗装集計_関連補修工事List { get { return 舗装集計.関連補修工事List; } set { 舗装集計.関連補修工事List = value; } }
         /// <summary>
         /// 舗装集計_追加工種リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel> 舗装集計_追加工種List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel> 舗装集計_追加工種List { get { return 舗装集計.追加工種List; } set { 舗装集計.追加工種List = value; } }
         /// <summary>
         /// 本復旧単独_仮復旧面積リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel> 本復旧単独_仮復旧面積List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel> 本復旧単独_仮復旧面積List { get { return 本復旧単独.仮復旧面積List; } set { 本復旧単独.仮復旧面積List = value; } }
         /// <summary>
         /// 本復旧単独_路盤復旧リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel> 本復旧単独_路盤復旧List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel> 本復旧単独_路盤復旧List { get { return 本復旧単独.路盤復旧List; } set { 本復旧単独.路盤復旧List = value; } }
         /// <summary>
         /// 本復旧単独_舗装復旧リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel> 本復旧単独_舗装復旧List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel> 本復旧単独_舗装復旧List { get { return 本復旧単独.舗装復旧List; } set { 本復旧単独.舗装復旧List = value; } }
         /// <summary>
         /// 本復旧単独_街きょ面積リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel> 本復旧単独_街きょ面積List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel> 本復旧単独_街きょ面積List { get { return 本復旧単独.街きょ面積List; } set { 本復旧単独.街きょ面積List = value; } }
         /// <summary>
         /// 本復旧単独_関連補修工事リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel> 本復旧単独_関連補修工事List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel> 本復旧単独_関連補修工事List { get { return 本復旧単独.関連補修工事List; } set { 本復旧単独.関連補修工事List = value; } }
         /// <summary>
         /// 本復旧単独_追加工種リスト
         /// </summary>
-        public List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel> 本復旧単独_追加工種List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel>();
+        public List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel> 本復旧単独_追加工種List { get { return 本復旧単独.追加工種List; } set { 本復旧単独.追加工種List = value; } }
         /// <summary>
         /// 断面_舗装集計リスト
         /// </summary>
@@ -126,5 +134,58 @@
         /// 集計表_修正リスト
         /// </summary>
         public List<Model.EntityDataModel.工事データ.集計表_修正EntityDataModel> 集計表_修正List { get; set; } = new List<Model.EntityDataModel.工事データ.集計表_修正EntityDataModel>();
+
+        /// <summary>
+        /// 舗装集計情報取得
+        /// </summary>
+        /// <param name="本復旧単独フラグ">true:本復旧単独、false:舗装集計</param>
+        /// <returns>該当する舗装集計情報</returns>
+        public 舗装集計情報 舗装集計情報取得(bool 本復旧単独フラグ)
+        {
+            return 本復旧単独フラグ ? 本復旧単独 : 舗装集計;
+        }
+
+        /// <summary>
+        /// 舗装集計情報（舗装集計・本復旧単独共通）
+        /// </summary>
+        public class 舗装集計情報
+        {
+            /// <summary>
+            /// 入力リスト
+            /// </summary>
+            public List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel> 入力List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計入力EntityDataModel>();
+            /// <summary>
+            /// 舗装構成リスト
+            /// </summary>
+            public List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel> 舗装構成List { get; set; } = new List<Model.EntityDataModel.Master.桝_取付管_舗装構成EntityDataModel>();
+            /// <summary>
+            /// 舗装構成詳細リスト
+            /// </summary>
+            public List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel> 舗装構成詳細List { get; set; } = new List<Model.EntityDataModel.Master.桝_取付管_舗装構成詳細EntityDataModel>();
+            /// <summary>
+            /// 仮復旧面積リスト
+            /// </summary>
+            public List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel> 仮復旧面積List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_仮復旧面積EntityDataModel>();
+            /// <summary>
+            /// 路盤復旧リスト
+            /// </summary>
+            public List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel> 路盤復旧List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_路盤復旧EntityDataModel>();
+            /// <summary>
+            /// 舗装復旧リスト
+            /// </summary>
+            public List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel> 舗装復旧List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_舗装復旧EntityDataModel>();
+            /// <summary>
+            /// 街きょ面積リスト
+            /// </summary>
+            public List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel> 街きょ面積List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_街きょ面積EntityDataModel>();
+            /// <summary>
+            /// 関連補修工事リスト
+            /// </summary>
+            public List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel> 関連補修工事List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_関連補修工事EntityDataModel>();
+            /// <summary>
+            /// 追加工種リスト
+            /// </summary>
+            public List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel> 追加工種List { get; set; } = new List<Model.EntityDataModel.工事データ.舗装集計_追加工種EntityDataModel>();
+        }
     }
 }
